Every return statement announces itself to the match context with the same fixed text, "Return", whether or not it gives back a value. When a body has several returns, whatever follows execution step by step cannot tell which one was reached. Let code that builds a return optionally supply its own action name, for returns with a value and for bare ones alike. If no name is supplied, or a null one, the announcement must stay "Return". Existing ways of creating a return must keep compiling and behaving as they do today, including the control handling and the single announcement per return.

Execute starts by calling env.NextAction with the literal "Return", and only afterwards looks at value_ren to decide how to set control. The announcement therefore carries nothing specific to this particular statement. The text is baked into the method, and neither constructor accepts anything that could influence it, so the builder of the statement has no way to say which return this is. That is the gap: the one piece of text a return hands to the context is identical for all of them.

Take a body with two returns, one built as new IlrExecReturn(v) and one as new IlrExecReturn(). Today the first calls NextAction("Return") and then SetControl(1, the evaluated v), while the second calls NextAction("Return") and then SetControl(1). At the moment of the announcement the two are indistinguishable. With the option in place, building them as new IlrExecReturn(v, "Return discount") and new IlrExecReturn(null, "Return early") makes the context receive those two texts instead, followed by exactly the same SetControl calls as before.

I want the name to belong to the statement and be fixed when it is built, because whoever constructs the return is the one who knows which return it is. Deriving a text inside Execute from whether value_ren is null would separate only two groups, and it would change the text for every existing return as well. A private readonly field set by the constructor is enough. I don't follow the public value_ren here, since nothing needs to rename a return once it exists, and a fixed name keeps announcements steady across executions.

The shape of the constructors needs some care. The obvious convenience for bare returns would be a constructor taking only a string, but then a call written as new IlrExecReturn(null) would no longer compile, because null converts equally well to IlrExecValue and to string. So I add only a constructor taking both the value and the name, and a named bare return passes null for the value. Execute already treats a null value_ren as a return without a value, so that combination needs no new branch. The comment there credits only the parameterless constructor with producing such a return, so I widen it.

An optional parameter on the existing one-argument constructor would read well in source, but it would replace that constructor's signature, and code compiled separately against it would stop finding it. Keeping both existing constructors and having them chain to the new one avoids that. They pass the default name, so what they produce is still announced as "Return". That text moves into one private constant, which the null fallback uses too, so the default cannot drift between the different ways of building a return.

A null name means the builder has nothing particular to say, and it falls back to "Return"; that spares builders a branch of their own when only some returns are named. An empty string is different: it is a supplied name, and it is passed on unchanged. I see no reason to second-guess it, and the parameter documentation promises the fallback for null only.

Execute still makes one NextAction call, which the comment ties to the count of 1 from GetStatementCount, so the stepping arithmetic is unaffected. The announcement still comes before the value is evaluated. What NextAction does with its text is probably limited to informing whoever watches execution, but I should check that nothing compares it with "Return" before builders begin supplying names. Returns that are given no name are safe either way, since they send the same text.

Tests should pin the text handed to NextAction for five constructions: no arguments, a value alone, a value with a name, a null value with a name, and a value with a null name. The first, second and last must give "Return", the other two the supplied name. For the null value with a name, the test should also confirm that control is set to 1 through the overload without a value. A compile-time use of new IlrExecReturn(null) is worth keeping in the tests too, because it guards against someone adding the string-only constructor later.

@@ -17,16 +17,36 @@
         ///
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrExecReturn(IlrExecValue value_ren) {
+        public IlrExecReturn(IlrExecValue value_ren)
+            : this(value_ren, DefaultActionName) {
+        }
+
+        /// <summary>
+        /// Create a return that announces itself under the given action name, so
+        /// that several returns of one body can be told apart when it is stepped
+        /// through.
+        /// </summary>
+        ///
+        /// <param name="value_ren"> the returned value, or null for a return with
+        /// no returned value.
+        ///
+        /// </param>
+        /// <param name="actionName"> the name announced when the return is
+        /// executed, or null for the default name.
+        ///
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrExecReturn(IlrExecValue value_ren, string actionName) {
             this.value_ren = value_ren;
+            this.actionName = actionName ?? DefaultActionName;
         }
 
         /// <summary>
         /// Create a return with no returned value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrExecReturn() {
-            this.value_ren = null;
+        public IlrExecReturn()
+            : this(null, DefaultActionName) {
         }
 
         /// <summary>
@@ -55,10 +75,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Execute(IlrMatchContext env) {
             // One NextAction call matches the count of 1 from GetStatementCount.
-            env.NextAction("Return");
+            env.NextAction(actionName);
 
             // A null value_ren marks a return without a value, as built by the parameterless
-            // constructor; no value is evaluated in that case.
+            // constructor or by passing a null value; no value is evaluated in that case.
             if (value_ren == null) {
                 // Control code 1 is used in both branches; only the presence of a returned value
                 // differs.
@@ -74,5 +94,15 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrExecValue value_ren;
+
+        /// <summary>
+        /// The action name of a return that is not given one of its own.
+        /// </summary>
+        private const string DefaultActionName = "Return";
+
+        /// <summary>
+        /// The action name announced by Execute; never null.
+        /// </summary>
+        private readonly string actionName;
     }
 }
